The example's scene setup and walk repeat the same UI plumbing. Every child put under a screen panel or a prefab held as a GameObject spells out `.transform` on its parent. Pressing a real button means writing out a lambda that builds a fresh PointerEventData from the current EventSystem. That noise hides what each line is for: which object goes under which screen, and which button the walk presses. Please make building the hierarchy and pressing buttons read plainly. The objects created, their names and parents, the printed screens and the exit code must stay exactly as they are.

This example does the engine's part for the game's scripts. It builds the first scene by hand and then drives the screens by pressing their buttons. It does both through small helpers. `Ui<T>(Transform parent, string name)` makes a GameObject with a RectTransform, parents it without keeping world position, and returns the component of type T, adding it if it is missing. `Panel(name)` puts an Image under the UIManager's transform. `Press(Action button)` runs the button's action and then one frame.

Sixteen of the objects `FirstScene` makes hang under a GameObject rather than a Transform. The screen panels come back from `Panel` as GameObjects, and the fields they are stored in (`ui.mapScreen`, `ui.chapterScreenPanel`, `ui.loadingPanel` and the rest) hold GameObjects. So does the canvas, and so does `ui.healthbarPrefab`. Every child placed under one of these has to write `.transform` on the parent. The chapter screen's four children, the map screen's two, and the loading, credits, game over, overwrite, AR placing and level selection children all do it, as do the world balloons under the canvas, the HUD's inventory button and the healthbar's two parts. That is sixteen lines. The repetition carries no meaning. It is only the conversion from the object the code holds to the type the helper asks for.

The walk has the matching problem on the pressing side. Two of its presses are real UI buttons: the level entry in the level selection and the chapter title's continue button. For each, `Main` writes `Press(() => x.OnPointerClick(new PointerEventData(EventSystem.current)))`. What matters is which button is clicked. The rest is the same boilerplate twice, and it will be needed again for any further button the walk presses.

I want both to read as what they mean. For the hierarchy, the obvious fix is a second `Ui<T>` that takes a GameObject parent and forwards to the Transform one with `parent.transform`. Then `Ui<Image>(ui.mapScreen, "PlayerIcon")` says directly that the icon goes under the map screen. For the presses, a `Press(Button button)` overload that does the pointer click through the existing `Press(Action)` lets the walk say `Press(levelButton)` and `Press(ui.chapterTitleContinueButton)`. That sits beside `Press(ui.SetInventoryState)`, which presses the HUD's inventory button through the UIManager's method.

I also considered changing the parameter of `Ui<T>` itself to GameObject. That would break `Prefab<T>`, which passes the `prefabs` Transform, and the places that parent under a component's transform, such as `avatar.transform` and `quick.transform`. Those already hold a Transform and read fine as they are. An overload keeps every existing call compiling and choosing the same method. Another option is making `Panel` take a list of children, but the children are of different types and are stored in different UIManager fields, so that would not remove any real repetition.

Overload resolution needs a check in both cases. For `Ui<T>`, a Transform argument matches only the Transform overload and a GameObject argument matches only the new one. Neither converts to the other, so `Prefab<T>` still reaches the original method and there is no ambiguity. For `Press`, the existing calls pass either a lambda or a method group such as `ui.SetPreviousState`. Neither converts to `Button`, so they still bind to `Press(Action)`. Only the two calls that now pass a Button bind to the new overload.

The new `Press(Button)` has to behave exactly as the old lambdas did. It calls `OnPointerClick` with a new `PointerEventData` built from `EventSystem.current` at the time of the press, not at the time of definition, and then runs one frame through `Press(Action)`. Taking `EventSystem.current` inside the delegate keeps the timing the same. The EventSystem exists from the start of `FirstScene` onward, so this would not change anything in practice, but it is the faithful shape.

Take the level entry as an example. Today `Press(() => levelButton.OnPointerClick(new PointerEventData(EventSystem.current)))` clicks the button. Its ActivableObject's LoadLevelAction starts loading "Level 1", and one frame runs. With `Press(levelButton)` the same click happens with the same event data, followed by the same single frame. After that, `Run(90)` proceeds as before, so the loading screen and then the chapter screen print at the same points.

For a hierarchy example, take `ui.chapterTitleText = Ui<TextMeshProUGUI>(ui.chapterScreenPanel, "Title")`. It forwards to `Ui<TextMeshProUGUI>(ui.chapterScreenPanel.transform, "Title")`. That makes a "Title" GameObject with a RectTransform under the chapter screen panel, does not find a TextMeshProUGUI, and adds one. This is the same object, with the same name, parent and component, as the current line produces. The chained calls stay where they are, for example `.gameObject.AddComponent<OverwriteButton>()` on the overwrite screen's "Yes" button and `.gameObject` on the restart button and chapter background. They operate on the same returned component.

Ordering matters in `FirstScene`. The canvas is inactive while it is filled, the level selection panel is switched off before its SelectionScreenManager is added, and components are added in a specific sequence. I keep every line in its place and change only how the parent is written, so the order of creation, the active state and the sibling order all stay as they are. The canvas is switched on at the end, as before.

A null GameObject parent would throw on `.transform` in the new overload, just as it throws in the current lines when they write `.transform` themselves, so failure behaviour does not move. Every parent here is assigned a newly made object earlier in `FirstScene`, before its use, so none are null anyway.

The change touches a few places. The two button presses in `Main` become `Press(button)`. The new `Press` overload goes beside the existing one. The new `Ui<T>` overload goes beside the existing one. The canvas's world balloons line, the level selection button line, the long run of screens from AR placing through the chapter screen, and the HUD lines for the inventory button and healthbar parts all switch to passing the GameObject. The comments stay true: the level entry still loads its level, and prefabs still wait under the inactive holder. The calls into `Ui<T>` from `Prefab<T>` and the avatar and quick inventory setup are unaffected.

A run of the example pins this down. It prints each screen from the title screen through the loading and chapter screens into the level, the inventory and back to the level, with the same detail text. It exits with 0 only when no exception was recorded and the last screen shown is "Level". That exit code is the check the refactor must keep passing. A scene dump before and after, with names, parents and component types, would confirm that the hierarchy is identical object for object.

@@ -30,9 +30,9 @@
 
 		// The level entry loads its level: the loading screen (up for its minimum time while the scene
 		// comes in and the engine builds its objects), then the chapter title, then the level.
-		Press(() => levelButton.OnPointerClick(new PointerEventData(EventSystem.current)));
+		Press(levelButton);
 		Run(90);
-		Press(() => ui.chapterTitleContinueButton.OnPointerClick(new PointerEventData(EventSystem.current)));
+		Press(ui.chapterTitleContinueButton);
 
 		// The HUD's inventory button, then the inventory's back button.
 		Press(ui.SetInventoryState);
@@ -48,6 +48,12 @@
 	{
 		button();
 		Run(1);
+	}
+
+	// A click on a real button, as the EventSystem would deliver it.
+	static void Press(Button button)
+	{
+		Press(() => button.OnPointerClick(new PointerEventData(EventSystem.current)));
 	}
 
 	// Runs frames, printing each screen as it is reached.
@@ -146,6 +152,11 @@
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
 
+	static T Ui<T>(GameObject parent, string name) where T : Component
+	{
+		return Ui<T>(parent.transform, name);
+	}
+
 	static GameObject Panel(string name)
 	{
 		return Ui<Image>(ui.transform, name).gameObject;
@@ -167,7 +178,7 @@
 		canvas.AddComponent<Canvas>();
 		ui = canvas.AddComponent<UIManager>();
 		ui.minimumLoadingWaitTime = 1.5f;
-		ui.worldBalloonsTransform = Ui<RectTransform>(canvas.transform, "WorldBalloons");
+		ui.worldBalloonsTransform = Ui<RectTransform>(canvas, "WorldBalloons");
 
 		ui.titleScreenPanel = Panel("TitleScreen");
 		ui.homeScreenPanel = Panel("HomeScreen");
@@ -176,7 +187,7 @@
 		ui.levelSelectionScreenPanel = Panel("LevelSelection");
 		ui.levelSelectionScreenPanel.SetActive(false);
 		ui.levelSelectionScreenPanel.AddComponent<SelectionScreenManager>();
-		levelButton = Ui<Button>(ui.levelSelectionScreenPanel.transform, "Level 1");
+		levelButton = Ui<Button>(ui.levelSelectionScreenPanel, "Level 1");
 		LoadLevelAction load = Asset<LoadLevelAction>("load level 1");
 		load.sceneName = "Level 1";
 		levelButton.gameObject.AddComponent<ActivableObject>().actions.Add(load);
@@ -187,39 +198,39 @@
 		ui.arFinishScreenPanel = Panel("FinishARBaseScreen");
 		ui.arHidingScreenPanel = Panel("HideRetrieveItemScreen");
 		ui.arPlacingScreenPanel = Panel("ARPlacingScreen");
-		ui.arPlacingButton = Ui<Button>(ui.arPlacingScreenPanel.transform, "Place");
+		ui.arPlacingButton = Ui<Button>(ui.arPlacingScreenPanel, "Place");
 
 		ui.mapScreen = Panel("MapScreen");
-		ui.mapScreenIcon = Ui<Image>(ui.mapScreen.transform, "PlayerIcon");
-		ui.mapScreenInventoryButton = Ui<Button>(ui.mapScreen.transform, "InventoryButton");
+		ui.mapScreenIcon = Ui<Image>(ui.mapScreen, "PlayerIcon");
+		ui.mapScreenInventoryButton = Ui<Button>(ui.mapScreen, "InventoryButton");
 
 		ui.overwriteScreenPanel = Panel("OverwriteScreen");
-		ui.overwriteScreenYesButton = Ui<Button>(ui.overwriteScreenPanel.transform, "Yes").gameObject.AddComponent<OverwriteButton>();
+		ui.overwriteScreenYesButton = Ui<Button>(ui.overwriteScreenPanel, "Yes").gameObject.AddComponent<OverwriteButton>();
 
 		ui.gameOverScreenPanel = Panel("GameOverScreen");
-		ui.gameOverRestartButton = Ui<Button>(ui.gameOverScreenPanel.transform, "Restart").gameObject;
+		ui.gameOverRestartButton = Ui<Button>(ui.gameOverScreenPanel, "Restart").gameObject;
 
 		ui.scrollableCreditsScreen = Panel("FinalCredits");
-		ui.scrollableCreditsContent = Ui<RectTransform>(ui.scrollableCreditsScreen.transform, "Content");
+		ui.scrollableCreditsContent = Ui<RectTransform>(ui.scrollableCreditsScreen, "Content");
 
 		ui.loadingPanel = Panel("Loading");
 		ui.loadingPanel.AddComponent<Loading>();
-		ui.loadingFiller = Ui<Image>(ui.loadingPanel.transform, "Filler");
+		ui.loadingFiller = Ui<Image>(ui.loadingPanel, "Filler");
 
 		ui.chapterScreenPanel = Panel("ChapterScreen");
 		ui.chapterString = Text("Chapter {0}");
-		ui.chapterTitleText = Ui<TextMeshProUGUI>(ui.chapterScreenPanel.transform, "Title");
-		ui.chapterIndexText = Ui<TextMeshProUGUI>(ui.chapterScreenPanel.transform, "Index");
-		ui.chapterBackground = Ui<Image>(ui.chapterScreenPanel.transform, "Background").gameObject;
-		ui.chapterTitleContinueButton = Ui<Button>(ui.chapterScreenPanel.transform, "Continue");
+		ui.chapterTitleText = Ui<TextMeshProUGUI>(ui.chapterScreenPanel, "Title");
+		ui.chapterIndexText = Ui<TextMeshProUGUI>(ui.chapterScreenPanel, "Index");
+		ui.chapterBackground = Ui<Image>(ui.chapterScreenPanel, "Background").gameObject;
+		ui.chapterTitleContinueButton = Ui<Button>(ui.chapterScreenPanel, "Continue");
 
 		// The level HUD and the prefabs it is made from.
 		ui.level = Panel("Level");
-		ui.quickInventoryButton = Ui<Button>(ui.level.transform, "InventoryButton").gameObject;
+		ui.quickInventoryButton = Ui<Button>(ui.level, "InventoryButton").gameObject;
 		ui.iconPrefab = Prefab<Image>("HotspotIcon").gameObject;
 		ui.healthbarPrefab = Prefab<Image>("Healthbar").gameObject;
-		Ui<Image>(ui.healthbarPrefab.transform, "Back");
-		Ui<Image>(ui.healthbarPrefab.transform, "Fill");
+		Ui<Image>(ui.healthbarPrefab, "Back");
+		Ui<Image>(ui.healthbarPrefab, "Fill");
 		UIAvatar avatar = Prefab<UIAvatar>("PlayerAvatar");
 		avatar.icon = Ui<Image>(avatar.transform, "Icon");
 		avatar.label = Ui<Text>(avatar.transform, "Name");
